When enabling or disabling the sequencer fails, the caller only gets false and the exception is discarded, so nobody can tell why it failed, or whether the sequencer was in fact already disabled. Leave a diagnostic record of the cause while keeping the return values unchanged.

EnableSequencer and DisableSequencer both wrap their work in a try block and turn any exception into false. The bare catch in the first and the catch (Exception) in the second never look at what they caught, so a lost connection, a refused command and a programming error all look the same. DisableSequencer is worse: its try block covers both the command and startPingOfLife, so false can also mean that the command succeeded and only the sender failed to start.

I want to keep the boolean contract, since callers probably branch on it, and letting the exceptions through would change what they have to handle. Instead I write the full exception with Trace.TraceError just before returning false. Passing the exception object rather than its Message keeps the type, stack trace and inner exceptions. The program's own logger would be the other candidate, but which methods it offers for errors still has to be checked, whereas Trace comes with the standard library and needs only a using directive. The connector that builds this object with a COM client and a logger needs no change.

For DisableSequencer I keep the current step in a local variable that moves on once the command has returned. Suppose ExecuteAdministrativeAction throws a COMException: today the result is false and nothing else; afterwards it is still false, with an entry starting "DisableSequencer failed while executing the command:". If the command returns but startPingOfLife throws an InvalidOperationException, the result is again false, but the entry reads "DisableSequencer failed while starting the ping of life:", which says that the sequencer is already off.

The exception goes in as a format argument, so braces in its text do no harm. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here but should be checked in the build settings. A test with a throwing ICOMAdministrative and a registered trace listener should pin down the false result and one entry per failure, and no entry on success. The header comment also has to mention the new output.

@@ -1,11 +1,13 @@
 /*
  * Turns administrative operations into text commands for ExecuteAdministrativeAction.
- * EnableSequencer and DisableSequencer report failure as false, while locking and unlocking let
- * exceptions propagate. DisableSequencer and LockSubsystems start the ping-of-life sender, which
- * is built with this object, and Dispose disposes that sender.
+ * EnableSequencer and DisableSequencer report failure as false and write the cause to the trace
+ * output, while locking and unlocking let exceptions propagate. DisableSequencer and
+ * LockSubsystems start the ping-of-life sender, which is built with this object, and Dispose
+ * disposes that sender.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using ElvoTra.Base;
@@ -33,8 +35,10 @@
                 comAdministrativeActions.ExecuteAdministrativeAction("EnableSequencer");
                 return true;
             }
-            catch
+            catch (Exception exception)
             {
+                // The caller only sees false, so the cause is kept in the trace output.
+                Trace.TraceError("EnableSequencer failed while executing the command: {0}", exception);
                 return false;
             }
         }
@@ -42,15 +46,20 @@
         [ExcludeFromCodeCoverage]
         bool IWITecControlAdministrativeActions.DisableSequencer()
         {
+            string currentStep = "executing the command";
             try
             {
                 // The sender is started only after the command has succeeded.
                 comAdministrativeActions.ExecuteAdministrativeAction("DisableSequencer");
+                currentStep = "starting the ping of life";
                 startPingOfLife();
                 return true;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                // If only the sender failed, the sequencer is already disabled although the caller
+                // gets false; the step tells the two cases apart.
+                Trace.TraceError("DisableSequencer failed while {0}: {1}", currentStep, exception);
                 return false;
             }
         }
